In Transference's second round, the check that decides whether to offer the row 2 pick still counts the card that the first swap already used in row 5. The row 5 pick that follows leaves that card out. If it is the only unprotected, unfrozen card there, the player is asked to choose a card in row 2 and then gets no partner for it, so the choice is wasted. The second round should offer its first pick only when a partner can really be picked. Which cards may be swapped should be decided in one place, and the first round should play as it does now.

The effect runs two rounds, and each round starts with the same question: is there a card to pick in row 2, and is there a partner for it in row 5? The first step of a round builds cardList1 from row 2, counts row 5 in cardList2Count, and queues a CommSelectAction only when both are above zero. The step after it builds its own list from row 5 and offers that. The promise behind the count is that a pair can be completed, and the first round's comment says exactly so.

In the second round that promise does not hold. The row 2 loop skips any card in alreadySwappedCards, and so does the row 5 loop in the step where stuffLeftSwap2 is 2. The row 5 count between them checks only allyProtected and frozen. The comment above it even states that it differs from the list built in the next step. So the gate and the pick it guards use two different definitions of an available card.

This is not a rare corner. alreadySwappedCards holds the first pair, and after the first swap the card that came from row 2 probably stands in row 5. Whenever row 5 started with a single unprotected, unfrozen card, the only such card there at the start of the second round is the one just moved in. The count sees it and the later list refuses it.

Take row 2 with A and B, and row 5 with C, none of them protected or frozen. The first round swaps A and C, so row 2 is now C and B, row 5 is A, and alreadySwappedCards holds A and C. Under the present lines the second round gets cardList1 equal to B and cardList2Count equal to 1, so it asks for a row 2 pick. The player takes B. The next step filters A out, its list has a Count of 0, and no row 5 pick is queued. The player has made a choice that leads nowhere.

With the new lines, the same board gives cardList1 equal to B and an empty cardList2. The condition fails, and the row 2 pick is never queued. The following step finds an empty row 5 list again and queues nothing either, so the round passes without asking for anything. That is the right outcome, because no second swap was possible on that board.

Now add a free card D to row 5. After the first swap row 5 holds A and D. The present count is 2 and the new list is just D, with a Count of 1. Both are above zero, so the pick from row 2 is offered either way, and the next step offers D in both versions. Only the case where every remaining candidate in row 5 has already been swapped changes for the player.

The smallest repair would be to put the missing Contains check into that one count. It would work, but it would leave the cause in place. The same loop is written out six times across the four picking steps, with two versions of its condition, and the mismatch arose because one copy was not kept in step with the others. A reader currently has to compare all six to know which cards are eligible. I would rather state the rule once and have every step ask it.

So I move the rule into SwappableCardsInRow, which takes a row index and returns the cards there that are not allyProtected, not frozen and not in alreadySwappedCards. The first step of each round calls it for rows 2 and 5, and the second step calls it for row 5. Since the gate and the pick now call the same method with the same argument, they can disagree only if the board or a card's status changes between the two calls.

One point needs care: the first round's loops do not look at alreadySwappedCards today, and after the change they do. That is harmless because of when the list is filled. Its own comment says it is created when the effect starts and gains cards only after the first swap, so during the first round it is empty and Contains is false for every card. The first round therefore sees the same cards in the same order as before. Leaning on that is simpler than a flag telling the method which round it is in, and I adjust the field's comment so the dependency is written down.

I considered keeping a separate count for row 5 so as not to build a list that is only measured. That would need a second method or a delegate, and the two could drift apart again, which is the very fault I am removing. The gate runs once per round and walks two rows, so a short-lived list costs next to nothing. I keep the name cardList1 so the lines that queue the select action read as they do now, and the row 5 side becomes cardList2, since it is now a list and not a number.

Other edge cases come out unchanged. If row 2 has no eligible card, the gate fails as before. If row 5 is empty or every card in it is protected or frozen, its list is empty just as its count was 0. If the first round never completes a swap, alreadySwappedCards stays empty and the second round filters only by status, which is what the present lines amount to in that situation too. The counters still go down by one at the top of each step, so the sequence of steps does not change.

The method is private by default, as the fields around it are, and it adds nothing to what other code can call. The public constructor and CustomUpdate keep their signatures. The effects tests pick a Transference out of a deck by its type, as a plain card beside a Diabolist, and that keeps working because neither the class nor its construction changes.

The comments need to follow the code. The remark that the second round's row 5 count ignores alreadySwappedCards would become false, so it goes. The example about card A is reworded to cover both rows, because the partner side is now where the exclusion matters most. The first round's explanation that a pair must be possible stays in substance, since it is still the reason for asking about both rows before offering anything.

A test should pin the board from my first example: one free card in row 5, two in row 2, a completed first swap, and then no select action queued in the second round. A companion case with D added to row 5 should still offer B and then D, so the gate is not made too strict. A third should check that the first round offers every unprotected, unfrozen card in row 2, in board order. How easily such tests can set up the board outside a running scene still has to be checked, since the method reads from CardManager.instance.

@@ -21,14 +21,34 @@
     CommunityCard cardSelected1;
     CommunityCard cardSelected2;
     /// <summary>
-    /// Created when the effect starts. It is filled only after the first swap and is read by the
-    /// second round's filters.
+    /// Created when the effect starts. It is filled only after the first swap, so the filter that
+    /// reads it leaves nothing out in the first round.
     /// </summary>
     List<CommunityCard> alreadySwappedCards;
     int stuffLeftSwap1 = 3;
     int stuffLeftSwap2 = 3;
     public Transference()
     {
+    }
+
+    /// <summary>
+    /// Lists the cards in a row that can be swapped: not protected, not frozen and not swapped
+    /// earlier by this effect. The check before a pick and the pick itself both use this list.
+    /// </summary>
+    List<CommunityCard> SwappableCardsInRow(int row)
+    {
+        List<CommunityCard> swappableCards = new List<CommunityCard>();
+        foreach(GameObject gm in CardManager.instance.cardsOnBoard[row])
+        {
+            CommunityCard card = gm.GetComponent<CommunityCard>();
+            if (!card.statusManager.allyProtected
+                && !card.statusManager.frozen
+                && !alreadySwappedCards.Contains(card))
+            {
+                swappableCards.Add(card);
+            }
+        }
+        return swappableCards;
     }
 
     public override void CustomUpdate()
@@ -79,30 +99,11 @@
             {
                 stuffLeftSwap1--;
 
-                List<CommunityCard> cardList1 = new List<CommunityCard>();
-                // Row 5 is only counted here. The first pick is offered only when both rows have
-                // an unprotected, unfrozen card, so a pair can be completed.
-                int cardList2Count = 0;
-
-                foreach(GameObject gm in CardManager.instance.cardsOnBoard[2])
-                {
-                    CommunityCard card = gm.GetComponent<CommunityCard>();
-                    if (!card.statusManager.allyProtected
-                        && !card.statusManager.frozen)
-                    {
-                        cardList1.Add(card);
-                    }
-                }
-                foreach(GameObject gm in CardManager.instance.cardsOnBoard[5])
-                {
-                    CommunityCard card = gm.GetComponent<CommunityCard>();
-                    if (!card.statusManager.allyProtected
-                        && !card.statusManager.frozen)
-                    {
-                        cardList2Count++;
-                    }
-                }
-                if(cardList1.Count > 0 && cardList2Count > 0)
+                // The first pick is offered only when both rows have a card that can be swapped,
+                // so a pair can be completed.
+                List<CommunityCard> cardList1 = SwappableCardsInRow(2);
+                List<CommunityCard> cardList2 = SwappableCardsInRow(5);
+                if(cardList1.Count > 0 && cardList2.Count > 0)
                 {
                     actions.Add(new CommSelectAction(cardList1, "SWAP", false));
                 }
@@ -111,16 +112,7 @@
             else if(stuffLeftSwap1 == 2)
             {
                 stuffLeftSwap1--;
-                List<CommunityCard> cardList1 = new List<CommunityCard>();
-                foreach(GameObject gm in CardManager.instance.cardsOnBoard[5])
-                {
-                    CommunityCard card = gm.GetComponent<CommunityCard>();
-                    if (!card.statusManager.allyProtected
-                        && !card.statusManager.frozen)
-                    {
-                        cardList1.Add(card);
-                    }
-                }
+                List<CommunityCard> cardList1 = SwappableCardsInRow(5);
 
                 // The row-5 pick is offered only if the row-2 pick actually happened; otherwise
                 // the round queues nothing until its swap step.
@@ -150,34 +142,12 @@
             {
                 stuffLeftSwap2--;
 
-                List<CommunityCard> cardList1 = new List<CommunityCard>();
-                int cardList2Count = 0;
-
-                foreach(GameObject gm in CardManager.instance.cardsOnBoard[2])
-                {
-                    CommunityCard card = gm.GetComponent<CommunityCard>();
-                    // The second round leaves out cards swapped in the first round. For example,
-                    // if card A moved between rows in the first swap, A cannot be picked again
-                    // here.
-                    if (!card.statusManager.allyProtected
-                        && !card.statusManager.frozen
-                        && !alreadySwappedCards.Contains(card))
-                    {
-                        cardList1.Add(card);
-                    }
-                }
-                // This count does not check alreadySwappedCards, unlike the row-5 list built in
-                // the next step.
-                foreach(GameObject gm in CardManager.instance.cardsOnBoard[5])
-                {
-                    CommunityCard card = gm.GetComponent<CommunityCard>();
-                    if (!card.statusManager.allyProtected
-                        && !card.statusManager.frozen)
-                    {
-                        cardList2Count++;
-                    }
-                }
-                if(cardList1.Count > 0 && cardList2Count > 0)
+                // Both lists leave out cards swapped in the first round. For example, if card A
+                // moved between rows in the first swap, A can neither be picked again here nor
+                // count as a partner.
+                List<CommunityCard> cardList1 = SwappableCardsInRow(2);
+                List<CommunityCard> cardList2 = SwappableCardsInRow(5);
+                if(cardList1.Count > 0 && cardList2.Count > 0)
                 {
                     actions.Add(new CommSelectAction(cardList1, "SWAP", false));
                 }
@@ -186,17 +156,7 @@
             else if(stuffLeftSwap2 == 2)
             {
                 stuffLeftSwap2--;
-                List<CommunityCard> cardList1 = new List<CommunityCard>();
-                foreach(GameObject gm in CardManager.instance.cardsOnBoard[5])
-                {
-                    CommunityCard card = gm.GetComponent<CommunityCard>();
-                    if (!card.statusManager.allyProtected
-                        && !card.statusManager.frozen
-                        && !alreadySwappedCards.Contains(card))
-                    {
-                        cardList1.Add(card);
-                    }
-                }
+                List<CommunityCard> cardList1 = SwappableCardsInRow(5);
 
                 // As in the first round, the row-5 pick depends on a row-2 pick having been made.
                 if(cardList1.Count > 0 && cardSelected1 != null)
